Entries in the SD card tree carry a time and a time zone id, but nothing relates the two. A view can show a clock time and a raw zone id, yet the user cannot tell how far that time is from UTC, which changes with daylight saving. Each node should offer bindable views its UTC offset at its own time, both as a value and as short text such as "UTC+02:00", refreshed when time or zone changes. Nodes that show no date, have no time yet or carry an unknown zone should give no value and empty text, not an error.

The base node stores a time and a time zone id as two independent properties. Each setter assigns its field and raises a notification for its own name, and that is all. The zone id is therefore only a string carried next to the time: nothing in these members says what the zone means for the particular moment the node represents.

That matters because a zone id is not an offset. "W. Europe Standard Time" is one hour ahead of UTC in January and two hours ahead in July, although the id reads the same and even contains the word "Standard". Someone comparing an entry from a device in one zone with a record from elsewhere needs the offset in force on that date, and with the present members every view would have to work it out for itself.

I want the answer on the base class, because that is where both inputs live and where the notifications are raised. SnapshotItem already builds a label from the "lblTime" string, so it is probably the first place that would show the new text, but I leave the views alone here. A converter in the view layer would be the obvious alternative; it would need a multi-binding on time and zone, and it would have to repeat the rule about nodes without a date. A property on the node can apply that rule once.

I expose two read-only properties. UtcOffset is a nullable TimeSpan for code that wants to compare or calculate, and UtcOffsetText is the form a label can bind to. Keeping the value separate means nobody has to parse the text back, and the text property only has to handle formatting. Neither has a setter, so XML serialization, which the class evidently takes into account, does not pick them up as data.

The calculation goes through TimeZoneInfo.GetUtcOffset rather than BaseUtcOffset. BaseUtcOffset would be simpler, but it ignores daylight saving and would be an hour out for half the year in many zones, which is the very confusion I am trying to remove. GetUtcOffset also respects the kind of the DateTime: a UTC time is converted to the zone first, while a time of unspecified kind is read as wall-clock time in the zone. Which kind the device code assigns still has to be checked, but the sensible reading applies to either.

Take a node that shows a date, with time 15 July 2021 10:00 of unspecified kind and zone "W. Europe Standard Time". Today the node can give back only that time and that id. With the new properties UtcOffset is two hours and UtcOffsetText is "UTC+02:00". Moving the time to 15 January 2021 without touching the zone gives one hour and "UTC+01:00". So the time setter has to announce the offset as well, not just the zone setter; otherwise a bound label would keep the summer value after the date changes.

The sign needs care. A custom TimeSpan format such as hh\:mm prints only the magnitude, so a zone west of Greenwich would look as if it were east of it. For "Newfoundland Standard Time" on 15 January 2021 the offset is minus three and a half hours, and the format alone yields "03:30". I choose the sign from a comparison with TimeSpan.Zero and put it in front, giving "UTC-03:30". Zero counts as positive and reads "UTC+00:00", which keeps every text the same width in a list. The invariant culture makes it plain that this is a fixed notation and not a localized time.

There are three situations with no meaningful answer. Subclasses decide through HasDateTime whether a date is shown, and a node without one should not advertise an offset. A node whose time has never been assigned holds the default DateTime, and an offset for the year 1 would only be noise while the real value is pending. Finally, the zone id may be null, empty or unknown to the machine. In all of these UtcOffset is null and the text is an empty string, so a label simply stays blank.

The unknown zone is the most delicate one, since TimeZoneInfo.FindSystemTimeZoneById throws for it. I do the lookup in a small private helper that turns TimeZoneNotFoundException and InvalidTimeZoneException into null and checks for a null or empty id beforehand. I do not want to validate in the TimeZoneId setter: it accepts any string today, and rejecting one there would break callers over something that only affects display. Other exceptions still surface, because they would point to a different kind of fault.

The hour that repeats when daylight saving ends cannot be resolved from an unspecified DateTime alone. GetUtcOffset treats such a time as standard time, so 02:30 on 31 October 2021 in the zone above gives "UTC+01:00". I accept this and state it in the property's comment, because anything cleverer would need information the node does not hold. A time of UTC kind has no such ambiguity.

For existing users, the stored time and id are returned exactly as before and their own notifications still come first. The visible difference is that setting either one now raises two further property changes, for the value and the text. Both go through one helper so the setters cannot drift apart. A handler that reacts to every property change without looking at the name would run more often, which is probably harmless here. The header comment also has to mention the offset, since it lists what the base node provides.

A test can use a minimal subclass with HasDateTime set to true and pin the July, January and Newfoundland texts. It should also check that an unknown id, a null id, an unset time and a subclass without a date each give null and an empty string without throwing. One more case should subscribe to PropertyChanged and verify that assigning the time alone announces both UtcOffset and UtcOffsetText, and that assigning the zone does the same.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for entries in the SD card tree. It holds a node's name, time, time zone, info
  * text, path and expansion state, and raises a change notification for each so bound views
- * refresh. Subclasses supply the icon brush, whether a date is shown, and the view, which View
- * builds once and then caches. Resource and string dictionaries are static and shared by every
- * node. The current user is read through the SD card service passed to the constructor.
+ * refresh. From the time and the time zone it works out the UTC offset in force at that time, as
+ * a value and as display text. Subclasses supply the icon brush, whether a date is shown, and the
+ * view, which View builds once and then caches. Resource and string dictionaries are static and
+ * shared by every node. The current user is read through the SD card service passed to the
+ * constructor.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Serialization;
 using DravaRia.AtgCommunication;
@@ -90,6 +93,8 @@
             {
                 _time = value;
                 RaisePropertyChanged("Time");
+                // Daylight saving makes the offset depend on the date, not only on the zone.
+                RaiseUtcOffsetChanged();
             }
         }
 
@@ -100,6 +105,7 @@
             {
                 _timeZoneId = value;
                 RaisePropertyChanged("TimeZoneId");
+                RaiseUtcOffsetChanged();
             }
         }
 
@@ -126,6 +132,47 @@
             }
         }
 
+        /// <summary>
+        /// Offset from UTC in the node's time zone at Time, daylight saving included. Null when the
+        /// node shows no date, Time is not set yet, or the zone is unknown on this machine. A Time
+        /// of unspecified kind is read as wall-clock time in the zone; in the hour that repeats
+        /// when daylight saving ends it counts as standard time.
+        /// </summary>
+        public TimeSpan? UtcOffset
+        {
+            get
+            {
+                if (!HasDateTime || Time == default(DateTime))
+                {
+                    return null;
+                }
+                TimeZoneInfo zone = FindTimeZone(TimeZoneId);
+                if (zone == null)
+                {
+                    return null;
+                }
+                return zone.GetUtcOffset(Time);
+            }
+        }
+
+        /// <summary>
+        /// UtcOffset for display, e.g. "UTC+02:00"; empty when there is no offset.
+        /// </summary>
+        public string UtcOffsetText
+        {
+            get
+            {
+                TimeSpan? offset = UtcOffset;
+                if (!offset.HasValue)
+                {
+                    return string.Empty;
+                }
+                // The custom format prints no sign, so it is put in front here.
+                string sign = offset.Value < TimeSpan.Zero ? "-" : "+";
+                return "UTC" + sign + offset.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            }
+        }
+
         public virtual object Headline1 => Name;
 
         /// <summary>
@@ -185,5 +232,34 @@
         public virtual void OnCurrentUserRightsChanged()
         {
         }
+
+        private void RaiseUtcOffsetChanged()
+        {
+            RaisePropertyChanged("UtcOffset");
+            RaisePropertyChanged("UtcOffsetText");
+        }
+
+        /// <summary>
+        /// Returns null for an id this machine cannot resolve, so a bound view stays blank.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
